The funnel settings hold five separate data column bindings, but nothing on the presenter says which columns the chart depends on. Nor is there any way to follow a column that is renamed or dropped in the data source. Calling code has to know all five bindings and check each one itself, and one missed binding leaves the chart pointing at a column that no longer exists. A caller should be able to ask a funnel which columns it uses, and to move every binding from one column to another in one step. Change notifications must still fire, and saved definitions must stay as they are.

The presenter keeps its column bindings as independent strings, each starting as an empty string, so an unset one reads as "" rather than null. The five of them cover value, category, label, tooltip and color. They are plain settings with nothing that treats them as a group, and that is the gap. Any code that cares about a data column, rather than about one particular role in the chart, has to repeat the full list of roles itself.

The cost shows as soon as one column serves two roles, which is natural for a funnel: the amount that sizes a segment is often the amount printed on it. Code that handles a rename by updating only the value binding leaves the label on the old name. The presenter is the one place that knows every binding, so the knowledge belongs here rather than in each caller.

I want two operations: one that reports the columns in use, and one that replaces a column wherever it is bound. They belong together, because a caller handling a schema change first asks whether this funnel is affected at all and then repoints it. Since the first answers that question, the second does not need to return anything.

The replacement should go through the public properties, not the backing fields. The header comment states the contract: a setter stores a value only when it differs and then raises PropertyChanged with that property's name. Writing the fields directly would be just as short, but listeners would miss the change, or I would have to raise the notifications by hand and keep them in step. Through the properties, a rename looks to a listener exactly like someone setting each binding in turn, and replacing a column with itself raises nothing.

I make both of them methods rather than properties. This class is written out through XML serialization, and a collection exposed as a property, even a read-only one, can be picked up by the serializer and land in the stored definition. Methods are ignored by it, so the saved form gains nothing and existing definitions load as before. I also considered a combined notification for the list of columns, but an extra event on each binding change would reach listeners that know nothing about it, so I leave that out.

Take a funnel with ValueColumn "Amount", CategoryColumn "Stage", LabelColumn "Amount" and the other two unset. Today a caller can only read the five properties one by one and filter out the blanks and the repeat. With the new code GetBoundColumns gives "Amount" and then "Stage", in binding order, with the duplicate collapsed. After ReplaceColumn("Amount", "NetAmount") the value and label bindings both hold "NetAmount", the category still holds "Stage", and the list reads "NetAmount", "Stage". Listeners hear ValueColumn and then LabelColumn, and nothing for the other three.

The empty string is the case that needs care. Because unset bindings hold "", a literal match on an old name of "" would hit every one of them: on the same funnel, replacing "" with "Stage" would bind the tooltip and color to a column nobody chose. So an empty or null old name matches nothing and the call returns at once. The new name is different, since clearing is a sensible request when a column is removed. There I accept null or "" and store "" in both cases, which keeps the rule that an unset binding reads as "" and not null.

Matching is exact and case-sensitive, so "amount" does not match a binding on "Amount". That follows from plain string comparison, and guessing at looser rules here would be wrong for sources where case matters. The bindings are also updated one after another, so a listener that reacts to the ValueColumn notification can still see the old name in LabelColumn for a moment. That is no different from setting the properties by hand, and I see no reason to add batching for it.

Nothing existing changes its result. ReportRegion already checks whether its presenter is a FunnelPresenter, and that check is unaffected; a branch like that is probably a natural spot to call the new methods later. It is still worth checking that the base presenter has no members with these names. The comments need to follow too: the header and class summary should mention the group operations, and the note above the fields should warn that a sixth binding has to be added to both methods, because the compiler will not catch that omission.

Tests should pin the example above, including the order and the collapsed duplicate, and the exact notifications raised during the replacement. They should also cover a fresh presenter returning an empty list, an empty old name leaving all bindings alone, a null new name leaving "" behind, and an unknown column changing nothing and raising nothing. One more should bind all five roles to the same column and replace it, so that a role left out of ReplaceColumn fails at once.

@@ -3,14 +3,17 @@
  * feed values, categories, labels, tooltips and colors, funnel shape values kept as text, the
  * palette choice and the legend options. Every property setter stores a value only when it differs
  * from the current one and then raises PropertyChanged with that property's name, so listeners
- * hear only real changes. Clone builds on the base clone and gives the copy its own click-action
- * list. Copy round-trips the presenter through serialization and assigns a new ID.
+ * hear only real changes. GetBoundColumns lists the data columns in use, and ReplaceColumn points
+ * every binding on one column at another through those setters. Clone builds on the base clone and
+ * gives the copy its own click-action list. Copy round-trips the presenter through serialization
+ * and assigns a new ID.
  */
 using Pellalix.Common.Collections;
 using Pellalix.Common.Utilities;
 using LannoRio.Pellalix.Engine.ReportDefinition.ReportEntities;
 using LannoRio.Pellalix.Engine.ReportDefinition.ReportEntities.Presenters;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Xml.Serialization;
 
@@ -18,12 +21,14 @@
 {
     /// <summary>
     /// Beside the column bindings it carries three palette settings: an enum choice, a custom brush
-    /// list and a system palette name.
+    /// list and a system palette name. The column bindings can be listed and repointed as a group.
     /// </summary>
     public class FunnelPresenter : BasePresenter, IPalettePresenter
     {
         /// <summary>
         /// Column bindings start as empty strings, so an unset column reads as "" rather than null.
+        /// GetBoundColumns and ReplaceColumn name each of these bindings, so a new one must be added
+        /// to both.
         /// </summary>
         string valueColumn = "";
         string categoryColumn = "";
@@ -117,6 +122,49 @@
             }
         }
 
+        /// <summary>
+        /// Lists the data columns this funnel reads, in the order value, category, label, tooltip,
+        /// color. Unset bindings are left out, and a column bound more than once is listed once.
+        /// </summary>
+        public IList<string> GetBoundColumns()
+        {
+            var columns = new List<string>();
+            foreach (var column in new[] { ValueColumn, CategoryColumn, LabelColumn, TooltipColumn, ColorColumn })
+            {
+                if (!string.IsNullOrEmpty(column) && !columns.Contains(column))
+                    columns.Add(column);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Points every binding on oldColumn at newColumn, for use when a data column is renamed.
+        /// A null or empty newColumn clears those bindings, for use when the column is removed.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        public void ReplaceColumn(string oldColumn, string newColumn)
+        {
+            // Unset bindings hold "", so an empty old name would match all of them.
+            if (string.IsNullOrEmpty(oldColumn))
+                return;
+
+            string target = newColumn ?? "";
+
+            // The properties are used rather than the fields so that each changed binding raises
+            // its own PropertyChanged.
+            if (ValueColumn == oldColumn)
+                ValueColumn = target;
+            if (CategoryColumn == oldColumn)
+                CategoryColumn = target;
+            if (LabelColumn == oldColumn)
+                LabelColumn = target;
+            if (TooltipColumn == oldColumn)
+                TooltipColumn = target;
+            if (ColorColumn == oldColumn)
+                ColorColumn = target;
+        }
+
         private void FunnelPresenter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
         }
